The set-register commands check that their key exists only once, during Init. The key is a child expression that is evaluated again on every run, so it can give a different key later, and that key reaches the register with no check at all. A computed key that goes wrong after Init should be rejected just as it is in Init: with the same KeyNotFoundException, naming the key, and with nothing written. Keys that do exist must be written as they are today, and a void value must still write nothing.

The rule this node wants to enforce is that it writes only to keys the register already has. Init states it plainly: it evaluates the first child, asks the register whether that key exists, and throws KeyNotFoundException if it does not. The trouble is that the answer belongs to one moment. The string tested there is a local variable that is dropped when Init returns, and nothing ties it to the key used later.

Evaluate never looks at that tested string. Each of its writes calls EvaluateToString on the first child again and hands the result directly to SetValue. For a literal key the two evaluations agree and the Init check is enough. For a key that is computed, probably from another register or from row data, they can differ, and then the existence check has covered a key that is not the one being written.

Take a key child that gives "Total" during Init and "Totl" on a later run, with a value of 3.14159 and the format "F2". Init passes because "Total" exists. Under the present code the run then calls SetValue with "Totl" and "3.14". What the register does with an unknown key is its own business; it probably either adds a stray entry or fails with some error of its own. Under the new code the run stops with KeyNotFoundException and the text: Set Register command key "Totl" does not exist. SetValue is never reached. If the child still gives "Total", the register receives "Total" and "3.14" in both versions.

I considered keeping the key from Init and reusing it in Evaluate. That would make the check and the write agree, but it would freeze a key that is evaluated afresh today, so an expression meant to select a different existing key on each run would quietly keep writing to the first one. Checking the freshly evaluated key keeps dynamic keys working and closes the gap. I also don't want to drop the Init check, since it reports a misspelt literal before any run starts.

So the evaluation and the existence test move together into one private helper that returns the key it has just tested. Init calls it for the check alone, and all four writes take their key from it. The string that passes the test is the very string that is written, and the key child is still evaluated exactly once per write. Because the helper carries the existing message unchanged, Init fails with the same exception and text as it does now, and the type test in front of it stays where it is.

The order of evaluation deserves some care. In the string branch the key is evaluated before the value, and in the formatted branch before the format string. Calling the helper in the same argument position keeps both orders. I am deliberately not resolving the key ahead of the switch: a void value matches no case and never touches the key child today, and an early check would make such a node start throwing. The NaN case does write, an empty string, so it gets the same check as the others.

The global command simply inherits all this. SetRowItemCommand also derives from this base class and receives a row register, so the test will run against whichever register it holds at that moment. That is what I want if the row changes between runs, but it is worth confirming that it doesn't rely on writing to keys its register lacks, because such a write will now be refused.

A test should use a fake register with one known key and a key child whose result can be switched after Init. It should pin down that an unknown key throws and records no write for a string value, a plain number, a formatted number and NaN; that switching to another existing key writes there; and that a void value neither writes nor throws, even when the key has gone bad. The comment at the top, which credits Init alone with the existence check, has to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Void node that writes to a register: the first child gives the key, the second the value, and an
- * optional third a numeric format string. Init checks the key's type and existence;
+ * optional third a numeric format string. Init checks the key's type and existence, and Evaluate
+ * checks the existence again for every write, because a computed key can change between runs.
  * SetGlobalCommand binds the node to the global register.
  */
 using System;
@@ -21,20 +22,19 @@
             { 
                 throw new InvalidArgumentTypeException("Set Register Command key must be string type.");
             }
-            string key = args[0].EvaluateToString();
-            if (!register.KeyExists(key))
-            {
-                throw new KeyNotFoundException("Set Register command key \"" + key + "\" does not exist.");
-            }
+            // Reports a wrong key before the first run; the key itself is not kept.
+            EvaluateExistingKey();
         }
 
         public override void Evaluate()
         {
             // The branch follows the value child's declared type, and a void value writes nothing.
+            // The key is evaluated and checked only in the branches that write, so a void value
+            // does not touch the key child either.
             switch (args[1].ReturnType)
             {
                 case RetType.stringType:
-                    register.SetValue(args[0].EvaluateToString(), args[1].EvaluateToString());
+                    register.SetValue(EvaluateExistingKey(), args[1].EvaluateToString());
                     break;
                 case RetType.floatType:
                     double dat = args[1].EvaluateToFloat();
@@ -42,7 +42,7 @@
                     // empty string.
                     if (Double.IsNaN(dat))
                     {
-                        register.SetValue(args[0].EvaluateToString(), "");
+                        register.SetValue(EvaluateExistingKey(), "");
                     }
                     else
                     {
@@ -50,17 +50,29 @@
                         {
                             // Without a format, ToString uses the current culture, so the decimal
                             // separator depends on the machine.
-                            register.SetValue(args[0].EvaluateToString(), dat.ToString());
+                            register.SetValue(EvaluateExistingKey(), dat.ToString());
                         }
                         else
                         {
                             // The third child is a standard or custom numeric format: with "F2",
                             // 3.14159 is stored as "3.14".
-                            register.SetValue(args[0].EvaluateToString(), dat.ToString(args[2].EvaluateToString()));
+                            register.SetValue(EvaluateExistingKey(), dat.ToString(args[2].EvaluateToString()));
                         }
                     }
                     break;
             }
+        }
+
+        // Evaluates the key child once and returns the key only if the current register has it, so
+        // the key that was checked is always the key that is written.
+        private string EvaluateExistingKey()
+        {
+            string key = args[0].EvaluateToString();
+            if (!register.KeyExists(key))
+            {
+                throw new KeyNotFoundException("Set Register command key \"" + key + "\" does not exist.");
+            }
+            return key;
         }
     }
 
